While a stream is playing, an operator can edit the address or the network parameters and nothing on screen tells them that the picture still comes from the old values. The edits only count at the next start, so it is easy to believe a new address or buffer setting is live when it is not. The view model should offer the view a bindable indication that the current settings differ from those the stream was started with. It should clear when the edit is undone, or when the stream is started again or stopped. Starting and stopping otherwise behave as today.

Address and Parameters are plain bound values. Their setters store the new text and notify for themselves, and nothing else happens. StartAsync passes whatever they hold at that moment to file.FileNameSet and then starts playback. From then on the view model keeps no trace of what it passed, so once a property is edited the playing values are gone from its state. That is the cause of the gap: the view has nothing to bind to that could say the stream and the text boxes disagree.

The missing piece is therefore a memory of the settings playback started with, and a comparison against the current ones. I keep the pair in one field, playingSettings, which is null when nothing has been started or after a stop. HasUnappliedSettings is true when that field is set and either value differs from the current property. A Tuple is enough here, since the pair is private and only compared, and holding both strings behind one reference means a reader never sees a new address next to old parameters.

I considered restarting the stream automatically whenever a setting changes. That would contradict the documented behaviour that edits wait for the next start, and a text box bound to update on each keystroke could reopen the stream with half-typed addresses. Telling the operator and leaving the restart to them is the smaller and safer step. I also considered a stored boolean updated from each place. The setters normally run on the UI thread while start and stop do their work on the thread pool, so two of them could compute the flag at once and the older result could land last. A computed property avoids that: each writer changes its value first and notifies afterwards, and the getter works out the answer when it is asked.

In StartAsync the two properties have to be read once, before FileNameSet, and that same pair must be used both for the call and for the later record. If I read Address again after FilePlayStart, an edit made during opening would be recorded as playing although the file was given the earlier text, and the indication would stay false exactly when it matters. FileNameSet remains outside the try, so an exception there still faults the returned task.

The pair is recorded straight after FilePlayStart returns and before the preview is asked to take the file. If the preview then fails, the file has still been started with those settings, so the record is right. If FileNameSet or FilePlayStart throws, the record is left as it was. On a first start that means null and no indication; on a later start the edited values still count as unapplied, which is true, because playback did not begin with them.

Take the default Parameters, ending in network.buffer_max=0, and a stream that has been started. The operator changes the ending to network.buffer_max=1. Under the present lines the setter notifies for Parameters and the view learns nothing more. Under the new lines it also notifies for HasUnappliedSettings, which compares the two strings and gives true. Typing the 0 back makes them equal again and gives false. Making the same edit before any start gives false as well, since playingSettings is null.

StopAsync has to forget the pair, otherwise an edit made after a stop would be flagged against a stream that is no longer open. It does so after ObjectClose, so if closing throws, the record stays and the task faults as it does now. The indication follows start and stop only; it says nothing about whether packets are arriving. A stop that overlaps a start still in progress could leave the record out of step until the next start or stop. The two already run unordered against the same file object, so I leave that alone.

Notifications from start and stop are raised on a pool thread. WPF bindings marshal a change of a single property to the dispatcher, so a bound view should need nothing special, though a handler that touches controls directly would have to switch threads itself. PriorityVideo holds two properties of this type, and since the record is an instance field each tracks its own settings. The constructor and the existing members keep their signatures, so that code compiles unchanged.

A test should pin down false before any start, true after editing either value on a started stream, false after reverting, false after a second successful start, and false after a stop. It should also check that each setter raises the extra notification only when its value really changes. The file and preview types probably need the real media library, so some of this may have to be checked by hand.

@@ -2,7 +2,9 @@
  * View model for a UDP stream input shown in a preview. Address and Parameters are bound settings
  * read when StartAsync runs. StartAsync opens the stream on a thread-pool thread, starts playback
  * and hands the file source to the preview, and StopAsync closes the file source. Because both
- * values are read at start time, edits take effect on the next start.
+ * values are read at start time, edits take effect on the next start. Until then
+ * HasUnappliedSettings is true, so the view can show that the playing stream still uses the
+ * earlier values.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -24,6 +26,11 @@
         private string parameters = "network.low_delay=true network.buffer_min=0 network.buffer_max=0";
         private RelayCommand startCmd;
         private RelayCommand stopCmd;
+        /// <summary>
+        /// Address and parameters that playback was last started with, or null when it has not been
+        /// started or has been stopped. Written on thread-pool threads and read by the view.
+        /// </summary>
+        private volatile Tuple<string, string> playingSettings;
 
         [PreferredConstructor]
         public UDPInputVM(SymeBex.FenreRia.Models.SoldeNiaPreview preview, MPLATFORMLib.MFileClass file, string defaultAddress = "udp://239.0.0.1:12345")
@@ -36,13 +43,40 @@
         public string Address
         {
             get => address;
-            set => Set(nameof(Address), ref address, value);
+            set
+            {
+                if (Set(nameof(Address), ref address, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnappliedSettings));
+                }
+            }
         }
 
         public string Parameters
         {
             get => parameters;
-            set => Set(nameof(Parameters), ref parameters, value);
+            set
+            {
+                if (Set(nameof(Parameters), ref parameters, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnappliedSettings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stream was started with an Address or Parameters other than the current
+        /// ones, so that a new start is needed to apply them. False when nothing has been started.
+        /// </summary>
+        public bool HasUnappliedSettings
+        {
+            get
+            {
+                // Read once, because a start or stop can replace it on another thread.
+                var playing = playingSettings;
+                return playing != null
+                    && (playing.Item1 != Address || playing.Item2 != Parameters);
+            }
         }
 
         public RelayCommand StartCmd => startCmd ?? (startCmd = new RelayCommand(async () => await StartAsync()));
@@ -51,10 +85,14 @@
 
         public Task StartAsync() => Task.Run(async () =>
                                                                     {
+                                                                        // Read once, so that an edit made while the stream
+                                                                        // opens is not mistaken for a setting in use.
+                                                                        var settings = Tuple.Create(Address, Parameters);
+
                                                                         // This call is outside the try, so an exception here
                                                                         // is not written to the console and instead faults
                                                                         // the task that StartAsync returns.
-                                                                        file.FileNameSet(Address, Parameters);
+                                                                        file.FileNameSet(settings.Item1, settings.Item2);
                                                                         try
                                                                         {
                                                                             // Playback must start before the preview takes the
@@ -62,6 +100,8 @@
                                                                             // are only written to the console, so the returned
                                                                             // task still completes normally.
                                                                             file.FilePlayStart();
+                                                                            playingSettings = settings;
+                                                                            RaisePropertyChanged(nameof(HasUnappliedSettings));
                                                                             await preview.StartAsync(file);
                                                                         }
                                                                         catch (Exception ex)
@@ -75,6 +115,11 @@
         /// <summary>
         /// Only the file source is closed; the preview is not stopped here.
         /// </summary>
-        public Task StopAsync() => Task.Run(() => file.ObjectClose());
+        public Task StopAsync() => Task.Run(() =>
+        {
+            file.ObjectClose();
+            playingSettings = null;
+            RaisePropertyChanged(nameof(HasUnappliedSettings));
+        });
     }
 }
